A melee enemy freezes the moment the player steps behind a wall, even when it was chasing only a frame earlier. Breaking line of sight works as a perfect escape, and the enemy looks like it forgets the player on the spot. Designers should be able to let an enemy keep going to the spot where it last saw the player for a configurable number of seconds, then give up. Enemies that do not opt in must behave exactly as they do now. The last-known spot should also show in the scene view while the enemy is selected.

Each physics step, `FixedUpdate` runs three checks in order. If the player is farther than `chaseRange`, it zeroes `rb.linearVelocity` and returns. If `HasLineOfSight` reports a blocking collider on `environmentLayer`, it also zeroes the velocity and returns. Otherwise it either walks toward the player at `moveSpeed` or, inside `attackRange`, stops and calls `TryAttack`. Nothing carries over from one step to the next except `nextAttackTime`, so the enemy has no memory of the player at all.

That is why the enemy freezes. Take the defaults: `chaseRange` 6, `moveSpeed` 3, `attackRange` 1.2, and the player 4 units away in plain view. The enemy moves at 3 units per second. A step later the player slips behind a pillar, still 4 units away. The raycast now hits the pillar, the second branch sets the velocity to `Vector2.zero`, and the enemy stands there until the player walks back into view. Breaking line of sight is a complete escape, and the enemy never even goes to look.

What is missing is a short pursuit memory. While the enemy can see the player, it should record where the player is. When sight is lost, it should walk to that point for a limited time and stop when it arrives or when the time runs out. If it regains sight along the way, the ordinary chase takes over again without any special handling. The second branch is the natural place for this, because it is exactly the case where the enemy is in range but blind.

For the option I add a serialized `searchDuration` in seconds and an `arriveDistance` for deciding when the enemy has reached the remembered spot. `searchDuration` defaults to 0, which means no memory, so every existing enemy keeps today's behaviour. That includes the melee enemy the example scene builds with default values, which only sets `environmentLayer`. Turning the feature on changes gameplay, so it should be opt-in rather than a silent default. `arriveDistance` defaults to 0.1, because an exact equality test on positions driven by physics would almost never succeed.

The state is three private fields: `lastSeenPos`, `searchEndTime` and `hasLastSeen`. In every step where the player is in range and visible, just after the line-of-sight check passes, I store `targetPos` and set `searchEndTime` to `Time.time + searchDuration`. That is the same clock `TryAttack` uses, and inside `FixedUpdate` it advances in fixed steps. I set `hasLastSeen` only when `searchDuration > 0f`. A disabled or negative duration therefore never arms the memory, and the blind branch falls through to zero velocity exactly as it does now.

The blind branch then calls a helper, `MoveTowardLastSeen`. It returns true only when it has set a velocity, and the branch zeroes the velocity itself otherwise. The helper gives up in three cases: there is no memory, `Time.time` has reached `searchEndTime`, or the remaining distance is within `arriveDistance`. In the last two cases it also clears the memory, so a stale point cannot pull the enemy somewhere later. Otherwise it sets the velocity along the normalised vector to `lastSeenPos`, times `moveSpeed`, the same way the chase branch does.

I also clear the memory in the first branch, when the player goes beyond `chaseRange`. Without that, a player who left the range and came back behind a wall could set the enemy off toward a point recorded long ago. In practice the deadline would usually have passed, but clearing it there makes the rule simple: leaving chase range ends the pursuit. The check order stays the same, with distance first, then sight, then attack range, so the memory only ever acts in the in-range but blind case.

I considered a simpler route: add hysteresis to `chaseRange` and keep chasing the live `player.position` for a while after sight is lost. That would make the enemy track the player through walls, which is exactly the knowledge losing line of sight should take away. Walking to the last seen point keeps the enemy honest, because it only goes where it actually saw the player. I also rejected making the enemy move on to the player's current position once it reaches the remembered spot. That is a search behaviour, and it would need pathing this class does not have.

Now the same example with `searchDuration` set to 2. The player vanishes 4 units away. The enemy keeps moving at 3 units per second toward the spot where the player stood, arrives after about 1.33 seconds, is then within 0.1 of it, clears the memory and stops. That is inside the 2-second window. With `searchDuration` at 1, it covers roughly 3 units, the deadline passes and it stops about a unit short. If the player becomes visible at any point, the next step takes the normal chase or attack path and records a fresh position.

There are a few edge cases. If the player is inside `attackRange` but behind a thin wall, the enemy now steps toward the last seen point instead of freezing. It still cannot attack, because the attack branch requires line of sight. A negative `arriveDistance` would mean the arrival test never passes, leaving only the timer to end the pursuit. A negative `searchDuration` is already harmless because of the `> 0f` guard. To keep the Inspector honest, I add an `OnValidate` that clamps both values to zero or above.

The early return when references are missing is unchanged, and its comment that returning leaves the velocity unchanged stays true. The memory is never touched on that path, which is fine. When the references come back, the next visible step overwrites the stored point.

For debugging, `OnDrawGizmosSelected` draws a cyan wire sphere of radius `arriveDistance` at `lastSeenPos` whenever the memory is armed. This sits next to the existing yellow chase ring and red attack ring. `lastSeenPos` is a `Vector2` and converts implicitly to the `Vector3` that `Gizmos.DrawWireSphere` expects.

The file's header comment currently says that behind a wall the enemy stands still. That is no longer true when the option is on, so I rewrite that sentence to describe the timed walk to the last seen position and to say that zero disables it. No public member, serialized field name or method signature changes. The example scene's call that passes `environmentLayer` by name still finds its field.

A test should pin down several things. With `searchDuration` 0, losing sight gives zero velocity on the very next step. With a positive duration, losing sight gives a velocity of magnitude `moveSpeed` pointing at the recorded point. The enemy stops once it is within `arriveDistance`, and it stops when the time runs out even if it is short of the point. Moving beyond `chaseRange` clears the memory, so coming back into range behind a wall gives zero velocity. Regaining sight in the middle of the walk switches back to chasing the live position.

@@ -1,9 +1,10 @@
 /*
  * Runs a melee enemy that each physics step checks, in order, distance to the player, a
  * line-of-sight raycast against the environment, and attack range, stopping at the first check
- * that sets its velocity. Out of range or behind a wall it stands still; in sight it walks toward
- * the player, and once close enough it stops and deals EnemyStats.Attack to PlayerStats on a
- * cooldown taken from EnemyStats.
+ * that sets its velocity. Out of range it stands still. Behind a wall it stands still as well,
+ * unless searchDuration is above zero: then it walks to where it last saw the player for up to
+ * that many seconds before giving up. In sight it walks toward the player, and once close enough
+ * it stops and deals EnemyStats.Attack to PlayerStats on a cooldown taken from EnemyStats.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
     [SerializeField] private LayerMask environmentLayer;
     [SerializeField] private bool debugLOS = true;
 
+    [Header("Pursuit Memory")]
+    [Tooltip("Seconds the enemy keeps walking to where it last saw the player after losing sight. 0 disables it.")]
+    [SerializeField] private float searchDuration = 0f;
+    [Tooltip("How close to the last seen position counts as having arrived there.")]
+    [SerializeField] private float arriveDistance = 0.1f;
+
     private Rigidbody2D rb;
     private float nextAttackTime;
+
+    // Where the player was on the last step it was in range and in sight.
+    private Vector2 lastSeenPos;
+    private float searchEndTime;
+    private bool hasLastSeen;
 
     private void Awake()
     {
@@ -38,6 +50,12 @@
         // Stats may be assigned in the Inspector; otherwise they are taken from the same object.
         if (enemyStats == null)
             enemyStats = GetComponent<EnemyStats>();
+    }
+
+    private void OnValidate()
+    {
+        searchDuration = Mathf.Max(0f, searchDuration);
+        arriveDistance = Mathf.Max(0f, arriveDistance);
     }
 
     private void Start()
@@ -69,19 +87,26 @@
 
         float dist = Vector2.Distance(myPos, targetPos);
 
-        // 1. Too far → idle
+        // 1. Too far → idle and forget where the player was last seen
         if (dist > chaseRange)
         {
+            ForgetLastSeen();
             rb.linearVelocity = Vector2.zero;
             return;
         }
 
-        // 2. No line of sight → idle
+        // 2. No line of sight → walk to the last seen position while the search lasts, else idle
         if (!HasLineOfSight(myPos, targetPos))
         {
-            rb.linearVelocity = Vector2.zero;
+            if (!MoveTowardLastSeen(myPos))
+                rb.linearVelocity = Vector2.zero;
             return;
         }
+
+        // In sight: remember this position in case sight is lost on a later step.
+        lastSeenPos = targetPos;
+        searchEndTime = Time.time + searchDuration;
+        hasLastSeen = searchDuration > 0f;
 
         // 3. Chase if not in attack range
         if (dist > attackRange)
@@ -110,6 +135,34 @@
         playerStats.TakeDamage(enemyStats.Attack);
     }
 
+    // Sets the velocity toward the last seen position and returns true, or returns false when
+    // there is nothing to pursue (no memory, search time over, or already arrived).
+    private bool MoveTowardLastSeen(Vector2 myPos)
+    {
+        if (!hasLastSeen) return false;
+
+        if (Time.time >= searchEndTime)
+        {
+            ForgetLastSeen();
+            return false;
+        }
+
+        Vector2 toTarget = lastSeenPos - myPos;
+        if (toTarget.magnitude <= arriveDistance)
+        {
+            ForgetLastSeen();
+            return false;
+        }
+
+        rb.linearVelocity = toTarget.normalized * moveSpeed;
+        return true;
+    }
+
+    private void ForgetLastSeen()
+    {
+        hasLastSeen = false;
+    }
+
     private bool HasLineOfSight(Vector2 from, Vector2 to)
     {
         Vector2 dir = to - from;
@@ -133,5 +186,11 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (hasLastSeen)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(lastSeenPos, arriveDistance);
+        }
     }
 }
